The tax-deduction sheet only checks that the actual deduction in column 4 is not larger than the amount due. It accepts a negative actual deduction. That value makes the closing balance larger than the amount due, and for row 2 it flows into the main sheet as a negative deduction. Check should report a negative actual deduction on every row as its own error.

Today `Check` walks rows 1 through `RowCount` and makes one comparison: if `V(row, 4) > V(row, 3)` it adds the "不能大于" message to `FormSB101.Instance.ErrorList`. Column 4 is one of the two input columns, so the user can type a negative figure there. Nothing stops it. `Calculate` then computes column 5 as column 3 minus column 4, and the negative value raises the closing balance above the amount due. `GetDKSE(2)` returns column 4 of row 2 as it stands, and the deduction page subtracts it from line 23 of the main sheet. A negative entry there therefore turns into an addition.

Take row 2 with an amount due of 150 and an actual deduction of -20. Under the present lines no error is raised, column 5 becomes 170, and `GetDKSE(2)` yields -20. Under the new lines the same input produces "税额抵减情况表第2行“本期实际抵减税额”不能为负数！". An actual deduction of 0 still passes, and 150 against 150 still passes the existing check. An entry of 160 against 150 still gives only the existing "不能大于" message.

I keep this inside `Check` and not in `Calculate`. `Calculate` only derives columns and never reports errors, and `FormSB101` already calls `Instance.Check()` at the point where it collects validation errors. Forcing the value to zero on input would hide the mistake instead of showing it. The negative test runs first in each row and is independent of the existing one, so both messages can appear for one row. For example, column 4 at -20 and column 3 at -30 give both. The text of the existing message stays exactly as it is, and its order relative to the other rows does not change. The existing comparison moves inside braces so one loop does both tests per row.

The new message needs the caption of column 4. Right now the five column captions exist only as an inline array passed to the base constructor. I move that array into a private static readonly field and pass the field to the constructor. The base table receives the same captions in the same order, and the message reads the caption from the same source as the header. Static fields are initialised before the constructor runs, so using the field in the `base(...)` arguments is safe. The row captions stay inline because nothing else needs them. The summary comment on `Check` is updated to describe both rules.

A test should pin down several cases. A negative column 4 adds exactly one new message per row. Zero does not trigger it. A value equal to column 3 still produces nothing. A row with a negative column 4 that is also larger than a more negative column 3 yields both messages, with the negative one first.

@@ -28,13 +28,17 @@
         /// LoadValues reads it.
         /// </summary>
         private SB_ZZSFB4QC qc;
+        /// <summary>
+        /// Column captions in column order; Check also uses them in its messages.
+        /// </summary>
+        private static readonly string[] ColumnCaptions = new string[] { "期初余额", "本期发生额", "本期应抵减税额", "本期实际抵减税额", "期末余额" };
 
         /// <summary>
         /// Passes the row captions and then the column captions to the base table.
         /// </summary>
         public UserControlZZSNSSBBFLZL()
             : base(new string[] { "增值税税控系统专用设备费及技术维护费", "分支机构预征缴纳税款" },
-                new string[] { "期初余额", "本期发生额", "本期应抵减税额", "本期实际抵减税额", "期末余额" })
+                ColumnCaptions)
         {
         }
 
@@ -127,13 +131,19 @@
             }
         }
 
-        /// <summary>本期实际抵减税额不能大于本期应抵减税额</summary>
+        /// <summary>本期实际抵减税额不能为负数，也不能大于本期应抵减税额</summary>
         public void Check()
         {
-            // The comparison is strict, so an actual deduction equal to the amount due passes.
             for (int row = 1; row <= RowCount; row++)
+            {
+                // A negative actual deduction would raise the closing balance and, for row 2,
+                // reduce the deduction carried to the main sheet; it is reported on its own.
+                if (V(row, 4) < 0)
+                    FormSB101.Instance.ErrorList.Add(Title + "第" + row + "行“" + ColumnCaptions[3] + "”不能为负数！");
+                // The comparison is strict, so an actual deduction equal to the amount due passes.
                 if (V(row, 4) > V(row, 3))
                     FormSB101.Instance.ErrorList.Add(Title + "第" + row + "行“本期实际抵减税额”不能大于“本期应抵减税额”！");
+            }
         }
 
         public override void Save(object sender)
